The igloo tests should prove what they say about sprites that arrive asynchronously. Today the image test checks that "moon" leaves the image empty without letting a single frame pass. The button test gives its sprites two frames where the image test allows five. It also checks only the pressed slot of the button that must get no sprites at all. A sprite that turns up late or in another slot therefore goes unnoticed, and a merely slow one breaks the button test. Expected sprites should get one common allowance, and absence should be checked in every slot once that allowance has passed.

Both tests depend on sprites that are made asynchronously, and the comments say so. That matters in two opposite ways. A check that a sprite exists can fail because it looks too early, and a check that a sprite is absent can pass for the same reason. The present tests handle the first case in the image test, where RunUntil allows up to 5 frames, but they do not handle the second case properly anywhere. The button test has trouble with both.

The clearest hole is at the end of the image test. It calls ChangeSprite("moon") and on the very next line asserts that image.sprite is null, then that the old sprite is destroyed. No frame runs between the call and the checks, nor before the check on StandInEngine.Errors that closes the test. What this proves is that the old sprite goes away immediately. The comment claims more, namely that the image has no sprite after the switch, and a sprite delivered by the next frame contradicts that without anything failing.

The button test has a smaller version of the same hole, plus one of coverage. The comment above the loop says that the button with the default transition must get no sprites at all, yet the only assertion on tinted reads spriteState.pressedSprite. The loop gives both buttons a highlight name as well, so the highlighted slot is just as able to receive a sprite by mistake. Suppose the transition is respected for the pressed slot but ignored for the highlighted one. Then tinted ends with a null pressed sprite and a highlighted sprite called "star", and the present assertion passes. Reading all three slots makes that same state fail on the highlighted one.

The frame count is the other half. RunFrames(2) is a fixed guess, while the image test grants 5 frames for what is probably the same kind of work. Take a sprite that arrives in the third frame. The image test accepts it, because RunUntil goes on until the sprite exists. The button test stops after two frames, finds pressedSprite null on swapped, and reading its name throws a NullReferenceException instead of reporting a failed expectation. With a wait of up to 5 frames on both named slots, the third frame satisfies the condition and the name checks run against real sprites. If they never arrive, the failure is a plain assertion on the wait.

Simply raising the 2 to a 5 is tempting, but it leaves the null dereference in place for a sprite that never comes, and it keeps two separate numbers that can drift apart again. I prefer one constant, SpriteFrames, with the value 5 that the image test already uses. It serves as the limit for a sprite that is expected and as the time that must pass before emptiness counts. Those are the same fact seen from two sides: if a sprite may take five frames, nobody can call a slot empty after two.

For the button test a wait alone is not enough. RunUntil can return as soon as swapped has its two sprites, possibly in the first frame, and at that moment tinted or the disabled slot might still be about to receive something. Nothing in these lines promises that both buttons finish together. So after the wait succeeds I let SpriteFrames more frames run, and only then look at the slots that must be empty. The successful wait still has value as a control, since it shows that the atlas delivers sprites to a button in this very setup, and the empty slots on tinted then mean something.

I also want the starting point pinned. If a slot were already filled before SetAtlas, the wait could succeed without the atlas having done anything. Checking each button inside the loop, after its names are set and before SetAtlas is called, closes that off. This uses the same helper that checks tinted at the end, so reading three slots is written once. The wait condition goes into a small helper too, because it has to look at the pressed and highlighted slots together.

For "moon" I keep the immediate checks exactly as they are, because dropping the sprite at once is worth holding on to. After them I use RunUntil again with the same condition as the first wait, this time expecting false. That is stricter than running five frames and looking once at the end, since a sprite that appears in the second frame and is removed in the fourth is also caught. The null check and the destroyed check are then repeated, so the final state is pinned as well as the immediate one.

To compare the values: if a sprite lands on the image one frame after the switch, the present test sees null, sees the old sprite destroyed and passes. With the extra wait, RunUntil returns true in that frame and Assert.False fails. If nothing lands, it returns false after 5 frames and the test goes on as before.

One assumption needs checking. The longer "moon" check holds only if the TestAtlas data has no sprite of that name, which is probably so, given that the present comment states an empty image as the outcome. If the data does have one, the comment is wrong today and the stricter check brings that to light. The extra frames also run before the error checks, so an error logged late now fails the test, which is what those checks are for.

The existing name checks on swapped and the null check on its disabled slot stay as they stand, and they simply run later. The comments need to follow: the one on the first wait should no longer carry its own number, the "moon" comment should speak of the immediate drop, and the header should say that absence is checked only after the allowance. Nothing outside the tests changes, and the cost is a handful of simulated frames.

@@ -2,7 +2,8 @@
  * Closes the generic igloo bases over int resolution keys and gives them a settable Atlas, so the
  * tests can check how atlas images and buttons take sprites from an atlas. NewAtlas resets
  * StandInEngine and builds an atlas with a single resolution. The sprites themselves arrive
- * asynchronously, so the tests run frames before checking them.
+ * asynchronously: a test waits for the sprites it expects, and it only takes a sprite to be absent
+ * for good after as many frames as a sprite is allowed to take.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -35,6 +36,10 @@
 
 public class IglooTests
 {
+	// How many frames a sprite may take to arrive. An expected sprite must exist within this many
+	// frames, and an image or slot only counts as staying empty once this many have passed.
+	private const int SpriteFrames = 5;
+
 	// Resolution 0 of the atlas is Resources/Igloo/TestAtlas.json; the resolution config is
 	// Resources/Configs/iGloo/Atlas/AtlasIglooConfig.json.
 	private static TestAtlasIgloo NewAtlas()
@@ -48,6 +53,25 @@
 		return atlas;
 	}
 
+	/// <summary>
+	/// Whether the pressed and the highlighted slot, the two the button test names, are both filled.
+	/// </summary>
+	private static bool HasNamedSwapSprites(TestButtonIgloo button)
+	{
+		return button.spriteState.pressedSprite != null
+			&& button.spriteState.highlightedSprite != null;
+	}
+
+	/// <summary>
+	/// Checks each slot by itself, so a sprite that lands in only one of them is still caught.
+	/// </summary>
+	private static void AssertNoSwapSprites(TestButtonIgloo button)
+	{
+		Assert.Null(button.spriteState.pressedSprite);
+		Assert.Null(button.spriteState.highlightedSprite);
+		Assert.Null(button.spriteState.disabledSprite);
+	}
+
 	[Fact]
 	public void AtlasImageShowsTheSpriteItsAtlasDataNames()
 	{
@@ -55,8 +79,8 @@
 		TestImageIgloo image = new GameObject("Image", typeof(RectTransform)).AddComponent<TestImageIgloo>();
 
 		image.ChangeAtlasAndSprite(atlas, "star");
-		// The sprite is made asynchronously; up to 5 frames are allowed before it must exist.
-		Assert.True(StandInEngine.RunUntil(() => image.Sprite != null, 5));
+		// The sprite is made asynchronously and must exist within the allowed frames.
+		Assert.True(StandInEngine.RunUntil(() => image.Sprite != null, SpriteFrames));
 
 		Sprite sprite = image.Sprite;
 		Assert.Equal("star", sprite.name);
@@ -66,9 +90,15 @@
 		Assert.Equal(new Vector4(4f, 0f, 0f, 6f), sprite.border);
 		Assert.Same(atlas.GetAtlasData(0).m_Texture, sprite.texture);
 
-		// After switching to "moon" the image has no sprite, and the old Sprite tests false
-		// through Unity's bool conversion, which shows it was destroyed.
+		// Switching to "moon" takes the sprite off the image at once, and the old Sprite tests
+		// false through Unity's bool conversion, which shows it was destroyed.
 		image.ChangeSprite("moon");
+		Assert.Null(image.sprite);
+		Assert.False(sprite);
+
+		// The image must also stay empty: a sprite that arrived in any of the following frames
+		// would not be seen by the checks above.
+		Assert.False(StandInEngine.RunUntil(() => image.Sprite != null, SpriteFrames));
 		Assert.Null(image.sprite);
 		Assert.False(sprite);
 		Assert.Empty(StandInEngine.Errors);
@@ -87,11 +117,17 @@
 		{
 			button.PressedSpriteName = "star_pressed";
 			button.HighlightSpriteName = "star";
+			// The slots start empty, so the wait below cannot be met by sprites that were there
+			// before the atlas was set.
+			AssertNoSwapSprites(button);
 			button.SetAtlas(atlas);
 		}
-		StandInEngine.RunFrames(2);
+		Assert.True(StandInEngine.RunUntil(() => HasNamedSwapSprites(swapped), SpriteFrames));
+		// The buttons need not finish in the same frame, so the full allowance passes once more
+		// before any slot is taken to stay empty.
+		StandInEngine.RunFrames(SpriteFrames);
 
-		Assert.Null(tinted.spriteState.pressedSprite);
+		AssertNoSwapSprites(tinted);
 		Assert.Equal("star_pressed", swapped.spriteState.pressedSprite.name);
 		Assert.Equal("star", swapped.spriteState.highlightedSprite.name);
 		// No disabled sprite name was set, so that slot stays empty even on the swapping button.
